Converting several undated documents in one batch gives each a slightly different Date, because every toPaDocument call reads the clock for itself. Callers should be able to state which date an undated document gets, while existing toPaDocument calls keep behaving as they do now.

toPaDocument fills Date with `Date ?? DateTime.Now`, so the fallback is taken from the local clock at the moment of each call. The comment above the initializer already admits the consequence: one undated DTO converted twice gives two different values. A caller that converts a list, or that has its own reference time such as a receipt date, has no say in this short of setting Date on the DTO first, which alters the very object the conversion is meant to leave alone.

I want the date to be an argument of the conversion. An overload of toPaDocument taking a DateTime does that, and the parameterless method hands it `DateTime.Now`. An optional parameter would be shorter, but DateTime.Now is not a compile-time constant, so it would need a nullable parameter, and changing the existing signature would break assemblies already compiled against it. A settable property for the fallback is worse still, since this class is a data contract and the property could become part of what is serialized. Keeping the initializer in one method also means the property list exists only once.

Take a DTO with Date null and DateDue null. Today two conversions at 08:00:00.000 and 08:00:00.005 give those two different Dates. With 1 March 2024 08:00 passed to both, each result has exactly that Date, and DateDue is still null. A DTO whose Date is 15 February 2024 keeps 15 February whichever form is called, because the argument only stands in for null. The argument is used as given, with no conversion of its Kind and no special treatment of `default(DateTime)`.

The parameterless form now reads the clock even when Date is set, but that value is then ignored, so the result is the same. The comments that describe DateTime.Now as the only fallback have to be corrected too. Tests should pin three things: a passed date reaches an undated result, an explicit Date wins over it, and the parameterless call on an undated DTO falls between two clock readings taken around it.

@@ -1,8 +1,9 @@
 /*
  * Defines DocumentDtoV2, a settable document record, and toPaDocument, which turns it into a
  * PaDocument by copying each property to the one of the same name. Date is the only value altered
- * on the way: a null Date becomes DateTime.Now. The Files and Metadata lists are passed on as the
- * same references, and no copy is made here.
+ * on the way: a null Date becomes the date passed to toPaDocument, or DateTime.Now when none is
+ * passed. The Files and Metadata lists are passed on as the same references, and no copy is made
+ * here.
  */
 using Ei = LanreVex.WebApi.Contracts.v1.ModelEi;
 using LanreVex.WebApi.Contracts.Helpers;
@@ -61,14 +62,24 @@
         /// </summary>
         public PaDocument toPaDocument()
         {
-            // The ?? fallback uses local time, so two calls on one undated DTO give different Date
-            // values. A Date that was set explicitly passes through as is.
+            // Local time is read on each call, so two calls on one undated DTO give different Date
+            // values.
+            return toPaDocument(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Same conversion, but a null Date becomes dateIfMissing. Passing one value for a whole
+        /// batch gives all its undated documents the same Date.
+        /// </summary>
+        public PaDocument toPaDocument(DateTime dateIfMissing)
+        {
+            // A Date that was set explicitly passes through as is.
             PaDocument s = new PaDocument
             {
                 Id = Id, AcKey = AcKey, AcKeyView = AcKeyView, Note = Note,
                 Subject = Subject, SubjectName = SubjectName , ClerkId = ClerkId,
                 Clerk = Clerk, Status = Status, StatusName = StatusName,
-                Date = Date ?? DateTime.Now, DateDue = DateDue, ClassificationId = ClassificationId,
+                Date = Date ?? dateIfMissing, DateDue = DateDue, ClassificationId = ClassificationId,
                 ClassificationType = ClassificationType, Classification = Classification,
                 DocType = DocType, DocTypeName = DocTypeName,UserId = UserId,
                 Files = Files, Metadata = Metadata, PackageTitle = PackageTitle,
